A folder item can name its immediate parent and give a path relative to one parent, but it cannot say where it sits in the tree. The missing relative path means the same thing for "this very folder", "somewhere else" and "not a folder". Let calling code list the folders above an item, ask whether one folder lies inside another, find the deepest folder two items share, and reduce a selection to its outermost folders. Relative paths should also stop depending on the user's culture, which can accept a non-matching parent and cut the name wrongly. Ordinary relative paths and parents must stay as they are.

FolderItem offers two ways to look at the hierarchy. GetParent goes up one step, giving a FolderItem when Folder.Parent is set and an AccountItem otherwise. GetRelativePath compares the full names of two folders and returns what is left after the parent's name. Anything beyond that, such as whether a folder is somewhere under another, has to be assembled by the caller from those two.

The relative path is a poor basis for such questions. Its test wants a strictly longer name that starts with the parent's name, so for parent "docs/" and this folder "docs/" it gives null. For parent "music/" and this folder "docs/pics/" it gives null as well, and a parent that is neither an account nor a folder ends the same way. A caller that wants to refuse dropping a folder into itself has to treat the first case quite differently from the second, and null cannot tell it which one it has.

There is also a real fault in the comparison. StartsWith is called with StringComparison.CurrentCulture, while the cut after it uses prefix.Length. A culture-sensitive match works on linguistic equivalence, so the matched stretch need not have as many characters as the prefix. Length and Substring count characters, so the two halves of the method can disagree about where the parent's name ends.

A soft hyphen shows it. Take a parent named "docs/" with a soft hyphen after the "o", which makes six characters, and this folder "docs/pics/", which has ten. The length check passes, and the culture comparison normally ignores the soft hyphen, so the match succeeds. Substring(6) then starts after the "p" and leaves "ics/", which is returned as "ics". These are two different folders, and the answer is neither null nor a real name. With StringComparison.Ordinal the third character already differs and the result is null.

Ordinary folders lose nothing by this. Where the program creates a folder under another, it builds the full name from the parent's Properties.Name followed by the trimmed new name and a slash, so the parent's text is repeated exactly. Parent "docs/" and folder "docs/pics/" give "pics" under either comparison, and the account and null-parent case never reaches the comparison at all.

For the new questions I have two candidate foundations: the text of the names, or the Parent chain. I choose the chain. Names alone cannot separate two accounts that each hold a "docs/" folder, and Drive permits two folders of the same name side by side. The chain together with Equals, which defers to the wrapped Folder, relies on the identity this class already uses. How finely Folder.Equals distinguishes such twins still has to be checked, but whatever it decides, the answers agree with the rest of the class.

I considered moving GetRelativePath to the chain too, and decided against it. It is an existing contract, and a folder whose Parent happens to be unset would begin to return null where the name comparison now succeeds. Its job is to name things, so text is the right input there. Only the kind of comparison has to change.

The single step upward deserves its own typed form. GetParent returns ICloudItem and mixes folders with the account, so a loop over it would need a cast on every turn. ParentFolder returns a FolderItem or null, and GetParent becomes that value or a new AccountItem. Its results stay the same, including a fresh wrapper on each call. GetAncestors repeats the step lazily, nearest folder first, and GetPath turns the order round and ends with the item itself, which also suits a breadcrumb.

IsDescendantOf walks the ancestors and compares each with the given folder. It is strict: a folder is not inside itself. For "docs/pics/" against "docs/" it gives true, and for "docs/" against "docs/" it gives false while Equals gives true, so the cases that were one null become distinguishable. A null argument throws ArgumentNullException, in keeping with the constructor. In GetRelativePath null stands for the account root, but reading it that way here would make a forgotten value look like a valid yes.

GetCommonFolder compares two root-first paths in step and keeps the last folder that matches. For "docs/pics/" and "docs/text/", with their parents set, it gives "docs/". For "docs/" and "docs/pics/" it gives "docs/" itself, because an item counts as part of its own path. For "docs/" and "music/" the first pair already differs and the result is null. I return null there and not an account item, since two folders from different accounts would otherwise need an account chosen for them.

GetTopmostFolders covers the selection that contains both a folder and something beneath it. Handling "docs/" and then "docs/pics/" would process the second folder twice in any operation that recurses. Given "docs/pics/", "docs/" and "music/", the method returns "docs/" and "music/". The order of the input is kept, and a repeated folder appears once. It looks at every selected folder before dropping any, so a child listed ahead of its parent is caught as well.

That lookup uses a HashSet, so each ancestor is checked once against the set and not against every other selected item. It depends on GetHashCode agreeing with Equals. GetHashCode goes through the wrapped Folder, as Equals does, and its comment should now say that something relies on this. The sequence is read only once, so a lazy source is safe. Null entries are not supported, and the summary says so.

Some comments need care. The one at the top claims that GetRelativePath names the hierarchy the same way the file item does, and that may no longer hold once this comparison is ordinal. The file item probably has the same culture-sensitive check and deserves a separate look. The summaries of Prefix and GetRelativePath should state the exact comparison, and the latter should say that the folder itself also yields null.

Tests should pin "pics" for the plain nested case and null for the soft hyphen parent, ideally under more than one current culture. For the chain, a three-level tree is enough to check nearest-first ancestors, the root-first path and the strictness of IsDescendantOf. GetCommonFolder needs siblings, nested folders and unrelated roots. GetTopmostFolders needs a child placed before its parent, a grandchild whose middle folder is not selected, and a duplicate. GetParent should still give an AccountItem for a folder without a Parent.

@@ -1,13 +1,16 @@
 /*
  * Wraps one Drive Folder as a tree node with no size or date. Prefix is the folder's
  * Properties.Name, and IsLink reports whether the folder is shared. Equality and hashing defer to
- * the wrapped Folder, and binary serialization stores it under "Folder". GetParent and
- * GetRelativePath walk and name the hierarchy the same way the file item does. GetMenuItems
- * chooses context-menu commands by what it is given: null, an empty selection, or selected items.
+ * the wrapped Folder, and binary serialization stores it under "Folder". GetRelativePath names
+ * the folder by comparing full names character by character. GetParent and the hierarchy queries
+ * (ancestors, path, containment, common folder, topmost folders) follow the Parent chain and
+ * compare folders with Equals. GetMenuItems chooses context-menu commands by what it is given:
+ * null, an empty selection, or selected items.
  */
 namespace TalraRo.CloudXplorer.GoogleDrive
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using System.Windows.Forms;
 
@@ -24,6 +27,18 @@
 
         public Folder Folder { get; private set; }
 
+        /// <summary>
+        /// The folder directly above this one, or null when this folder is at the account root. A
+        /// new wrapper is made on each call.
+        /// </summary>
+        public FolderItem ParentFolder
+        {
+            get
+            {
+                return Folder.Parent != null ? new FolderItem(Folder.Parent) : null;
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -105,7 +120,8 @@
 
         /// <summary>
         /// The folder's full name, used as the prefix that child names start with when relative
-        /// paths are computed.
+        /// paths are computed. Child names must repeat it exactly, since the comparison is
+        /// ordinal.
         /// </summary>
         public string Prefix
         {
@@ -134,8 +150,10 @@
         /// <summary>
         /// With no parent or an account parent, this returns the whole prefix without trailing
         /// slashes. Under a folder whose name is a strict prefix, it returns the rest of the name,
-        /// also trimmed. For example, parent "docs/" and this folder "docs/pics/" give "pics". A
-        /// folder outside the parent, or any other parent type, gives null.
+        /// also trimmed. Names are compared character by character, whatever the current culture.
+        /// For example, parent "docs/" and this folder "docs/pics/" give "pics". This same folder,
+        /// a parent that does not hold this folder, or any other parent type, gives null; use
+        /// Equals and IsDescendantOf to tell the folder cases apart.
         /// </summary>
         public string GetRelativePath(ICloudItem parent)
         {
@@ -148,7 +166,7 @@
             if (folderItem != null)
             {
                 string prefix = folderItem.Folder.Properties.Name;
-                if (Folder.Properties.Name.Length > prefix.Length && Folder.Properties.Name.StartsWith(prefix, StringComparison.CurrentCulture))
+                if (Folder.Properties.Name.Length > prefix.Length && Folder.Properties.Name.StartsWith(prefix, StringComparison.Ordinal))
                 {
                     return Folder.Properties.Name.Substring(prefix.Length).TrimEnd('/');
                 }
@@ -208,6 +226,120 @@
         }
         #endregion
 
+        #region Hierarchy Queries
+
+        /// <summary>
+        /// The folders above this one, nearest first. This folder and the account are not
+        /// included, so a folder at the account root gives an empty sequence.
+        /// </summary>
+        public IEnumerable<FolderItem> GetAncestors()
+        {
+            for (FolderItem current = ParentFolder; current != null; current = current.ParentFolder)
+            {
+                yield return current;
+            }
+        }
+
+        /// <summary>
+        /// The folders from the account root down to this one, which is always the last entry.
+        /// </summary>
+        public IList<FolderItem> GetPath()
+        {
+            List<FolderItem> path = new List<FolderItem>(GetAncestors());
+            path.Reverse();
+            path.Add(this);
+
+            return path;
+        }
+
+        /// <summary>
+        /// Reports whether this folder lies inside the given one, at any depth. A folder is not
+        /// inside itself.
+        /// </summary>
+        public bool IsDescendantOf(FolderItem folder)
+        {
+            if (folder == null)
+            {
+                throw new ArgumentNullException("folder");
+            }
+
+            foreach (FolderItem ancestor in GetAncestors())
+            {
+                if (ancestor.Equals(folder))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The deepest folder found on the paths of both items. When one item is the other, or
+        /// holds it, that item is the result. Items with no folder in common give null, even if
+        /// they belong to the same account.
+        /// </summary>
+        public FolderItem GetCommonFolder(FolderItem other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            IList<FolderItem> path = GetPath();
+            IList<FolderItem> otherPath = other.GetPath();
+            int length = Math.Min(path.Count, otherPath.Count);
+
+            FolderItem common = null;
+            for (int i = 0; i < length && path[i].Equals(otherPath[i]); i++)
+            {
+                common = path[i];
+            }
+
+            return common;
+        }
+
+        /// <summary>
+        /// Reduces a selection to its outermost folders: any folder that lies inside another
+        /// selected one is left out, and a repeated folder is kept once. The order of the
+        /// selection is preserved. The selection must not contain null entries.
+        /// </summary>
+        public static IList<FolderItem> GetTopmostFolders(IEnumerable<FolderItem> folders)
+        {
+            if (folders == null)
+            {
+                throw new ArgumentNullException("folders");
+            }
+
+            // The whole selection is collected first, because a child may come before its parent.
+            HashSet<FolderItem> selected = new HashSet<FolderItem>();
+            List<FolderItem> distinct = new List<FolderItem>();
+            foreach (FolderItem folder in folders)
+            {
+                if (selected.Add(folder))
+                {
+                    distinct.Add(folder);
+                }
+            }
+
+            return distinct.FindAll(item => !item.HasAncestorIn(selected));
+        }
+
+        private bool HasAncestorIn(HashSet<FolderItem> folders)
+        {
+            foreach (FolderItem ancestor in GetAncestors())
+            {
+                if (folders.Contains(ancestor))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
+
         #region IEquatable Implementation
 
         /// <summary>
@@ -226,7 +358,8 @@
         }
 
         /// <summary>
-        /// Hashes through Folder so it stays consistent with Equals.
+        /// Hashes through Folder so it stays consistent with Equals; GetTopmostFolders relies on
+        /// that when it looks folders up in a set.
         /// </summary>
         public override int GetHashCode()
         {
@@ -248,12 +381,7 @@
         /// </summary>
         public ICloudItem GetParent()
         {
-            if (Folder.Parent != null)
-            {
-                return new FolderItem(Folder.Parent);
-            }
-
-            return new AccountItem(Folder.Account);
+            return (ICloudItem)ParentFolder ?? new AccountItem(Folder.Account);
         }
 
         #endregion
